The customer list lets an operator select several rows, but updating, closing, opening or deleting only ever touches one of them, so cleaning up many customers means repeating the action and its question row by row. These four actions should cover the whole selection. Closing should pass over other selected rows already closed, and opening those already open. With several rows, ask once and state how many are affected, stop at the first failure, say which company failed, and keep what already succeeded. The rows chosen at the start must stay the ones acted on. Single-row texts stay unchanged.

The view model already carries two notions of selection. SelectedCustomer is the single focused row, and SelectedCustomers is a list that the view fills when rows are picked in the grid. The four row actions, UpdateCustomer, CloseCustomer, OpenCustomer and DeleteCustomer, read only the first. The list's setter refreshes the row count text and raises a change notice, but none of the four actions consults it. An operator who marks ten rows and chooses delete is asked about "customer" in the singular and loses exactly one row.

There is a second weakness in the same lines. Each action reads SelectedCustomer again after awaiting the service. UpdateCustomer sends the ids of the row selected at the start, but afterwards calls Customers.Remove(SelectedCustomer), which is whatever is selected by then. CloseCustomer and OpenCustomer write Closed the same way. If the selection moves during the call, the local change lands on the wrong row, and if it becomes null the write to Closed throws. With several calls in sequence that window grows, and removing a row from the bound collection probably moves the grid's selection by itself. So acting on many rows is only sound if the rows are fixed before the first call.

That settles the first piece: a method that produces the target rows as a fresh list. When SelectedCustomers contains SelectedCustomer, the targets come from that list. When it is null or does not contain the focused row, the target is the focused row alone. The fallback matters because the two properties are set separately, so they can disagree for a moment. Acting on a group that excludes the row the operator is focused on would be the worse surprise, especially for delete.

Close and open need a filter, because a group can mix open and closed customers. The view offers close when the focused row has no Closed value and open when it has one, so the focused row decides the direction. For the other rows I want close to take only those without a date and open only those with one. Otherwise closing a mixed group would overwrite an existing closing date with today's, which quietly destroys information. The focused row itself always stays in the targets, so a direct call on one row still reaches the service whatever its state, as it does now.

Take three selected rows with company ids 11, 12 and 13, where 12 already has a closing date and 11 is focused. Under the present lines, CloseCustomer asks its question, calls SetCloseCustomer for 11 and sets Closed on that row; 13 stays open with no hint that it was ignored. Under the new lines the targets are 11 and 13, the question states that two customers are affected, and both get the service call and the local date. Row 12 keeps the date it had.

Now take the ordinary case: only row 11 is selected and focused. The target list has one element, the question is the same translated text as today, one call goes out with the same ids, and an error dialog has the same title. This also holds when SelectedCustomers is still empty and only SelectedCustomer is set. Nothing about the single-row wording should move, so both text helpers add their extra part only when the count is above one.

The confirmation belongs before the loop, once. Asking per row would keep the tedium this is meant to remove, and asking with no count would be risky, since a stray multi-selection plus Yes would delete more than intended. I keep the existing translated question and append a line with the number of customers, rather than introduce new plural sentences with a placeholder. A format string depends on every translation keeping the placeholder, whereas concatenation cannot break. The label itself is a new translation key, and whether missing keys fall back to the key text still has to be checked. Update asks nothing today, and I leave it that way.

On failure I have to choose between continuing and stopping. Continuing means either one dialog per failed row, which is awful when the service is down, or gathering errors from all responses into one collection to show at the end. The second would tie this class to the concrete error collection type, which these actions currently just hand from the response to the dialog handler. Stopping at the first failure is simple and predictable. The rows before it are already patched locally, the failed row and those after it are untouched, and the operator can correct the selection and run again.

A failure inside a group must say which row it concerns, or stopping is not much help. The customer's CompanyId is already used for the calls, so I put it in parentheses after the translated dialog title when there is more than one target. In the example above, if 13 is refused, the dialog title is "Close Customer (13)" in an untranslated setup, while row 11 keeps its new closing date. A retry with the same selection and 11 focused would send 11 again with a fresh date, because the focused row is always included; that matches what a repeated close does now.

For the structure, I considered wrapping a foreach inside each existing try block. That would repeat the loop, the stop rule and the busy handling four times. Instead one method takes the targets and a function that handles a single row and returns whether to go on. It turns ShowBusyIndicator on before the first row and off in a finally block, so the indicator stays on steadily across the group and still clears on an early stop or an exception. Each action then states only its own service call, its error title and its local change.

The calls stay sequential. Starting them all at once with Task.WhenAll would be quicker for large groups, but then stopping at the first failure loses its meaning, and several continuations would alter the bound collection in whatever order responses arrive. One at a time, updated rows go to the end of the list in selection order, which extends the present behaviour where an updated row is removed and its returned copy is appended.

The closing timestamp is taken once, after the operator confirms and before the loop. Every row in one run therefore gets the same UTC value, both in the service call and locally. Taking it per row would give one operator decision several slightly different dates for no benefit. Reopening passes null as before.

The four methods remain async void with the same names and no parameters, because the view calls them directly and without awaiting. The early return on a null SelectedCustomer also stays at the top of each, so with nothing focused there is still no question, no busy indicator and no call, even if the list of selected rows happens to hold something. The summary at the top and the selection property should say that these actions work on the group, since that now gives the property a meaning beyond the row count.

Tests should pin the service calls and local rows through UpdateCustomer, which shows no message box. With rows 11 and 13 selected, both ids go out in order and both returned copies end up last. If 11 fails, 13 is never sent and the title contains 11. If the stand-in service changes SelectedCustomer during the call, the original row is still the one replaced. If SelectedCustomers lacks the focused row, only the focused row is sent. Close, open and delete ask through MessageBox directly, so their mixed-state filter is best checked by hand until that question can be replaced in a test.

@@ -4,7 +4,8 @@
  * company's single record. Create, update, close, open and delete each call the customer service
  * and, on success, patch the local collection in place instead of reloading it. On failure they
  * show the service errors through the dialog handler. Every service call runs under the busy
- * indicator, which a finally block clears. A search that arrives before loading finishes is stored
+ * indicator, which a finally block clears. Update, close, open and delete run once per selected
+ * row and stop at the first row that fails. A search that arrives before loading finishes is stored
  * and replayed once LoadData completes.
  */
 using System;
@@ -79,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows that update, close, open and delete act on, provided SelectedCustomer is one
+        /// of them. Otherwise those actions fall back to SelectedCustomer alone.
+        /// </summary>
         public List<Presentations.Customer> SelectedCustomers
         {
             get { return selectedCustomers; }
@@ -189,6 +194,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the rows an action should cover, so later selection changes do not
+        /// affect a running action. SelectedCustomer must be set and is always included; the
+        /// other selected rows are included only when includeOther accepts them.
+        /// </summary>
+        private List<Presentations.Customer> GetTargetCustomers(Func<Presentations.Customer, bool> includeOther = null)
+        {
+            if (SelectedCustomers == null || !SelectedCustomers.Contains(SelectedCustomer))
+                return new List<Presentations.Customer> { SelectedCustomer };
+
+            return SelectedCustomers
+                .Where(x => x == SelectedCustomer || includeOther == null || includeOther(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks once for the whole group. The number of rows is added only when there are several.
+        /// </summary>
+        private bool ConfirmForCustomers(string question, string title, int count)
+        {
+            if (count > 1)
+                question += Environment.NewLine + Environment.NewLine + Translation.GetTranslation("Number of customers") + ": " + count;
+
+            // Only Yes continues; No and Cancel both abort.
+            return MessageBox.Show(question, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private string GetErrorTitle(string title, Presentations.Customer customer, int count)
+        {
+            // With several rows the title has to tell which company failed.
+            return count > 1 ? $"{title} ({customer.CompanyId})" : title;
+        }
+
+        /// <summary>
+        /// Runs the action for one row at a time under the busy indicator. The action returns
+        /// false to stop, which leaves the remaining rows untouched.
+        /// </summary>
+        private async Task ProcessCustomers(List<Presentations.Customer> targets, Func<Presentations.Customer, Task<bool>> action)
+        {
+            try
+            {
+                ShowBusyIndicator = true;
+                foreach (var customer in targets)
+                {
+                    if (!await action(customer)) return;
+                }
+            }
+            finally
+            {
+                ShowBusyIndicator = false;
+            }
+        }
+
         public override void HandleNewEvent()
         {
             CreateCustomer();
@@ -233,117 +291,104 @@
         {
             if (SelectedCustomer == null) return;
 
-            try
-            {
-                ShowBusyIndicator = true;
-                // Uses the selected row's own operator and company ids, not the current ones, so
+            var targets = GetTargetCustomers();
+            await ProcessCustomers(targets, async customer =>
+            {
+                // Uses each row's own operator and company ids, not the current ones, so
                 // it works on any row in the all-companies view.
-                var response = await service.UpdateCustomer(SelectedCustomer.WLOperatorId, SelectedCustomer.CompanyId);
-                if (!response.Success)
-                {
-                    dialogHandler.ShowErrors(Translation.GetTranslation("Update Customer"), response.Errors);
-                    return;
-                }
-
-                // The old row is removed and the service copy is appended, so the updated row
-                // moves to the end. SelectedCustomer is not reassigned here.
-                Customers.Remove(SelectedCustomer);
+                var response = await service.UpdateCustomer(customer.WLOperatorId, customer.CompanyId);
+                if (!response.Success)
+                {
+                    dialogHandler.ShowErrors(GetErrorTitle(Translation.GetTranslation("Update Customer"), customer, targets.Count), response.Errors);
+                    return false;
+                }
+
+                // The old row is removed and the service copy is appended, so updated rows
+                // move to the end in selection order. SelectedCustomer is not reassigned here.
+                Customers.Remove(customer);
 
                 response.Data.ObjectState = ObjectState.Unchanged;
                 Customers.Add(response.Data);
-            }
-            finally
-            {
-                ShowBusyIndicator = false;
-            }
+                return true;
+            });
         }
         public async void CloseCustomer()
         {
             if (SelectedCustomer == null) return;
 
-            var dialogResult = MessageBox.Show(Translation.GetTranslation("Are you sure you want to close customer?"), Translation.GetTranslation("Close customer"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (dialogResult != DialogResult.Yes)
+            // Other rows that are already closed are left out, so they keep their closing date.
+            var targets = GetTargetCustomers(x => !x.Closed.HasValue);
+            if (!ConfirmForCustomers(Translation.GetTranslation("Are you sure you want to close customer?"), Translation.GetTranslation("Close customer"), targets.Count))
             {
                 return;
             }
-            try
-            {
-                ShowBusyIndicator = true;
-                // The timestamp is captured once and used both for the service call and for the
-                // local row, so both hold the same UTC value.
-                var closeDate = DateTime.UtcNow;
-                var response = await service.SetCloseCustomer(SelectedCustomer.WLOperatorId, SelectedCustomer.CompanyId, closeDate);
-                if (!response.Success)
-                {
-                    dialogHandler.ShowErrors(Translation.GetTranslation("Close Customer"), response.Errors);
-                    return;
+            // The timestamp is captured once and used for every service call and local row, so
+            // all of them hold the same UTC value.
+            var closeDate = DateTime.UtcNow;
+            await ProcessCustomers(targets, async customer =>
+            {
+                var response = await service.SetCloseCustomer(customer.WLOperatorId, customer.CompanyId, closeDate);
+                if (!response.Success)
+                {
+                    dialogHandler.ShowErrors(GetErrorTitle(Translation.GetTranslation("Close Customer"), customer, targets.Count), response.Errors);
+                    return false;
                 }
                 // The row is patched in place and marked Unchanged so it does not count as a
                 // pending edit.
-                SelectedCustomer.Closed = closeDate;
-                SelectedCustomer.ObjectState = ObjectState.Unchanged;
-            }
-            finally
-            {
-                ShowBusyIndicator = false;
-            }
+                customer.Closed = closeDate;
+                customer.ObjectState = ObjectState.Unchanged;
+                return true;
+            });
         }
         public async void OpenCustomer()
         {
             if (SelectedCustomer == null) return;
 
-            var dialogResult = MessageBox.Show(Translation.GetTranslation("Are you sure you want to open customer?"), Translation.GetTranslation("Open customer"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (dialogResult != DialogResult.Yes)
+            // Other rows that are already open need no call.
+            var targets = GetTargetCustomers(x => x.Closed.HasValue);
+            if (!ConfirmForCustomers(Translation.GetTranslation("Are you sure you want to open customer?"), Translation.GetTranslation("Open customer"), targets.Count))
             {
                 return;
             }
 
-            try
-            {
-                ShowBusyIndicator = true;
+            await ProcessCustomers(targets, async customer =>
+            {
                 // Passing null as the close date is what reopens the customer, mirroring
                 // CloseCustomer.
-                var response = await service.SetCloseCustomer(SelectedCustomer.WLOperatorId, SelectedCustomer.CompanyId, null);
-                if (!response.Success)
-                {
-                    dialogHandler.ShowErrors(Translation.GetTranslation("Open Customer"), response.Errors);
-                    return;
-                }
-                SelectedCustomer.Closed = null;
-                SelectedCustomer.ObjectState = ObjectState.Unchanged;
-            }
-            finally
-            {
-                ShowBusyIndicator = false;
-            }
+                var response = await service.SetCloseCustomer(customer.WLOperatorId, customer.CompanyId, null);
+                if (!response.Success)
+                {
+                    dialogHandler.ShowErrors(GetErrorTitle(Translation.GetTranslation("Open Customer"), customer, targets.Count), response.Errors);
+                    return false;
+                }
+                customer.Closed = null;
+                customer.ObjectState = ObjectState.Unchanged;
+                return true;
+            });
         }
         public async void DeleteCustomer()
         {
             if (SelectedCustomer == null) return;
 
-            var dialogResult = MessageBox.Show(Translation.GetTranslation("Are you sure you want to delete customer?"), Translation.GetTranslation("Delete customer"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            if (dialogResult != DialogResult.Yes)
+            var targets = GetTargetCustomers();
+            if (!ConfirmForCustomers(Translation.GetTranslation("Are you sure you want to delete customer?"), Translation.GetTranslation("Delete customer"), targets.Count))
             {
                 return;
             }
 
-            try
-            {
-                ShowBusyIndicator = true;
-                var response = await service.DeleteCustomer(SelectedCustomer.WLOperatorId, SelectedCustomer.CompanyId);
-                if (!response.Success)
-                {
-                    dialogHandler.ShowErrors(Translation.GetTranslation("Delete customer"), response.Errors);
-                    return;
+            await ProcessCustomers(targets, async customer =>
+            {
+                var response = await service.DeleteCustomer(customer.WLOperatorId, customer.CompanyId);
+                if (!response.Success)
+                {
+                    dialogHandler.ShowErrors(GetErrorTitle(Translation.GetTranslation("Delete customer"), customer, targets.Count), response.Errors);
+                    return false;
                 }
                 // Only the local row is removed. SelectedCustomer is not reassigned in this
                 // method.
-                Customers.Remove(SelectedCustomer);
-            }
-            finally
-            {
-                ShowBusyIndicator = false;
-            }
+                Customers.Remove(customer);
+                return true;
+            });
         }
         public override void HandleSearch(string text)
         {
